The keyboard input box test always sets the velocity to 200 and expects 127 on the note-on line. That only shows the top clamp. Nothing checks that an ordinary velocity reaches the device unchanged, or what happens exactly at and just past the MIDI limit. The keyboard test should play the box at several velocities and check the velocity carried by each note-on line.

Today every row of the keyboard theory builds the box with `Velocity = 200`, and the expected lines are hard-coded as "on " + nKey + " 127". That pins one fact: a value far above the MIDI range arrives as 127. It says nothing about the normal case. A box that ignored its Velocity property and always sent 127 would pass every row. So would one that clamped at the wrong place, say at 128. The Click helper already keeps the velocity on "on" lines, so the log has everything needed. The test just never varies the input.

I want velocity to become a parameter of the theory, with the expected note-on velocity worked out from it. The three existing rows keep 200, so their checks stay as strict as they are. Three new rows cover the range. Velocity 100 on the ド3 key at (239, 100) should give "on 60 100" then "off 60". With 127 on the same key it gives "on 60 127", the largest legal value and therefore untouched. With 128 on the first black key at (38, 60) it gives "on 37 127" then "off 37". Under the current lines only the 200 case exists, and it yields "on 60 127" for ド3. The new rows add the lower values and the boundary pair 127/128, which is where an off-by-one in the clamp would show.

I compute the expected velocity with `Math.Min(nVelocity, 127)` rather than adding a second expected-velocity column. The rule is what the test asserts, and one column of inputs keeps the InlineData rows readable next to their Japanese position comments. I considered also varying velocity in the score-box theory. That box is never given a velocity in the test, and its lines carry 96, so I leave it alone. The change belongs to the keyboard box, whose Velocity the test already sets.

Edge cases: I avoid velocity 0, because a zero-velocity note-on commonly means note-off and the box's treatment of it is a separate question. The off line carries no velocity in the helper's output, so it stays "off " + nKey regardless. The outside-the-keys row keeps expecting no lines at all whatever the velocity. I assume Velocity is an int property. The existing `Velocity = 200` probably is one, since it is assigned an integer literal, but that still has to be confirmed by compiling.

The header comment describes what the input-box tests compare, so it gains a sentence saying the keyboard box is also played at several velocities and that its note-on lines must carry the velocity clamped to 127. The in-method comment about 200 turning into 127 is replaced by one that states the general rule.

@@ -2,7 +2,9 @@
  * Drives single controls directly: the delta-time combo box's item list for a time base, the
  * numeric text box's filtering, and the find-history combo box's ordering and save/load file. It
  * also checks the keyboard and score input boxes, whose simulated mouse events are compared with
- * the note they report and with the note on/off lines in the MIDI log. Each input-box test
+ * the note they report and with the note on/off lines in the MIDI log. The keyboard box is also
+ * played at several velocities, and its note-on lines must carry the velocity clamped to 127.
+ * Each input-box test
  * instance points ARRANGEPAD_MIDI_LOG at its own temp file and clears it in Dispose.
  */
 using System;
@@ -128,20 +130,24 @@
         }
 
         [Theory]
-        [InlineData(239, 100, MiddleC.C3, KeyAccidentalMark.SharpHalfSize, "ド3", 60)]       // 白鍵 15 本目の下半分
-        [InlineData(38, 60, MiddleC.C4, KeyAccidentalMark.FlatFullSize, "レ♭2", 37)]        // 最初の黒鍵
-        [InlineData(10, 10, MiddleC.C4, KeyAccidentalMark.SharpHalfSize, "", -1)]           // 鍵盤の外
-        public void KeyBoardClickGivesTheKeysNoteAndSoundsIt(int x, int y, MiddleC middleC, KeyAccidentalMark accidentalMark, string strNote, int nKey)
+        [InlineData(239, 100, MiddleC.C3, KeyAccidentalMark.SharpHalfSize, "ド3", 60, 200)]       // 白鍵 15 本目の下半分
+        [InlineData(38, 60, MiddleC.C4, KeyAccidentalMark.FlatFullSize, "レ♭2", 37, 200)]        // 最初の黒鍵
+        [InlineData(10, 10, MiddleC.C4, KeyAccidentalMark.SharpHalfSize, "", -1, 200)]           // 鍵盤の外
+        [InlineData(239, 100, MiddleC.C3, KeyAccidentalMark.SharpHalfSize, "ド3", 60, 100)]       // 上限より小さいベロシティはそのまま
+        [InlineData(239, 100, MiddleC.C3, KeyAccidentalMark.SharpHalfSize, "ド3", 60, 127)]       // 上限ちょうど
+        [InlineData(38, 60, MiddleC.C4, KeyAccidentalMark.FlatFullSize, "レ♭2", 37, 128)]        // 上限を 1 超える
+        public void KeyBoardClickGivesTheKeysNoteAndSoundsIt(int x, int y, MiddleC middleC, KeyAccidentalMark accidentalMark, string strNote, int nKey, int nVelocity)
         {
             using (var form = new Form())
             {
-                // Velocity is set to 200, yet the expected note-on lines carry 127.
-                var box = new KeyBoardInputPictureBox { MiddleC = middleC, AccidentalMark = accidentalMark, Velocity = 200 };
+                var box = new KeyBoardInputPictureBox { MiddleC = middleC, AccidentalMark = accidentalMark, Velocity = nVelocity };
                 form.Controls.Add(box);
                 string[] strNotes = Click(box, m => box.SetMidiPlayEx(ref m), x, y);
                 Assert.Equal(strNote, box.Note);
+                // Velocities above 127 are sent as 127; lower ones reach the device unchanged.
+                int nSent = Math.Min(nVelocity, 127);
                 // A click outside the keys gives an empty Note and no MIDI lines at all.
-                Assert.Equal(nKey < 0 ? new string[0] : new[] { "on " + nKey + " 127", "off " + nKey }, strNotes);
+                Assert.Equal(nKey < 0 ? new string[0] : new[] { "on " + nKey + " " + nSent, "off " + nKey }, strNotes);
             }
         }
 
